Converting a PDF path to its Core Graphics form should preserve its geometry. Today every coordinate and every matrix entry is squeezed through single precision, so drawings with large coordinates, such as maps and site plans, come out with points visibly shifted once the matrix brings them back near the origin. A curve that reuses the current point as its first control point also bends wrongly when it directly follows a closed subpath, because the point from before the close is used. We want full native precision for points and matrices, and the correct current point after a close. Existing calls must keep working unchanged.

The path conversion turns a flat run of numbers into Core Graphics segments, and the matrix conversion does the same job for the six matrix entries. Both cast each value to float before handing it over. The path side also keeps its own idea of the current point in lastX and lastY, because CurveVersion2 stores only four values and takes its first control point from wherever the pen is. Both habits distort geometry, and they sit in the same few lines, so I treat them as one job: what reaches Core Graphics should be what the path says.

The precision loss comes purely from the casts. Core Graphics takes nfloat in these calls, and in a 64-bit process nfloat is a double. The source values are doubles on the matrix side, as the comment there says outright, and the path values are cast down in the same way. So a double is rounded to 24 significant bits and then widened again, which gives nothing back. The target type never asks for the narrowing in a 64-bit process.

A concrete value shows how much this matters. Between 4194304 and 8388608 a float can only represent multiples of 0.5. An x of 4500000.25 therefore becomes 4500000.0, and 4500000.75 becomes 4500001.0. Two points half a unit apart end up a whole unit apart, before any drawing happens. Small page coordinates hide this, because there the float step is far below a pixel.

The error becomes visible when a matrix moves such coordinates back towards the origin. Take M11 as 4, M21 as 0 and TX as -18000000. The exact result for 4500000.25 is 1, and for 4500000.75 it is 3. With the present casts the first point lands on 0 and the second on 4, although this particular TX survives the narrowing intact. With the values kept as nfloat in a 64-bit process, both land on 1 and 3 as they should.

The matrix has to change together with the points. If only the points were widened, an entry such as TX of -4500000.25 would still be rounded to -4500000.0, and every point drawn through that matrix would be off by a quarter of a unit before any scaling. A scale of 0.1 is also slightly off as a float, and that small relative error grows with the coordinate it multiplies. Correcting one half would leave the other as the weakest link, so both conversions go to nfloat.

The second fault is in the Close case. It calls CloseSubpath and leaves lastX and lastY alone, and the comment at the declarations even states that Close leaves the point unchanged. But closing a subpath moves the current point back to where that subpath began, both in PDF and in Core Graphics. From then on the path object and the locally tracked point disagree. LineTo and Curve do not suffer, since neither reads the tracked point as input. CurveVersion2 does, since it passes lastX and lastY as a control point.

Take a path that moves to 10,10, draws lines to 50,10 and 50,40, closes, and then has a CurveVersion2 with the values 20,60 and 60,60. Core Graphics starts that curve at 10,10. The present lines pass 50,40 as the first control point, so the middle of the curve falls at 35,46.25. With the tracked point returned to the start of the subpath, the first control point is 10,10 and the middle falls at 20,35. That is a different shape, not a rounding difference.

To put this right I need to remember where the subpath started. MoveTo is the only operator here that sets an explicit start, so it records its point in subpathStart as well as in lastPoint, and Close copies subpathStart back. If drawing goes on after a Close without a new MoveTo, the next subpath begins at that same point, so subpathStart is already right for it and a second Close returns to the right place too.

I could instead ask the CGPath for its current point whenever CurveVersion2 needs it and drop the tracking altogether. That is tempting, because there would be only one source of truth. I prefer to keep the explicit tracking, since the code is already built around it, it avoids a native query for each such curve, and the rule for Close becomes something a reader can see in the switch. The cost is one extra local.

For the coordinates, I could simply replace every float cast with an nfloat cast in place. That would work, but the same pair of reads is spelled out for every point, and the order of the increments is what keeps all later operators aligned. I would rather have one small helper, ReadPoint, that reads x, then y, advances the cursor by two and returns a CGPoint. Each case then shows which points it consumes and how it uses them, and the conversion lives in one place. The CGPoint overloads of MoveToPoint, AddLineToPoint and AddCurveToPoint fit this directly.

The cursor deserves care, because a mistake there would corrupt everything after it. MoveTo and LineTo must still take two values, Curve six, CurveVersion2 and CurveVersion3 four each, and Close none. With the helper that is one, three, two and two calls, and no call for Close. For CurveVersion2 the old lastPoint has to be passed as the first control point before it is overwritten, so the end point goes into its own local first. CurveVersion3 can read its end straight into lastPoint and pass it twice, as the second control point and as the end.

Some edge cases stay as they are or barely matter. In a 32-bit process nfloat is itself a float, so the numbers there are rounded much as they are now. A path that starts with a drawing operator and no MoveTo is malformed. After a Close in such a path the tracked point becomes the origin instead of the last end point, since no start was ever recorded, and I see no better answer to give. NaN and infinite values pass through the casts as before.

Several comments become false and need to follow the code: the one saying that Close leaves the point unchanged, the one naming lastX and lastY as the control point, the one describing CurveVersion3 through x3,y3, and the one saying that each double is narrowed to float. The matrix conversion keeps its signature and its slot order, so anything that calls it still compiles. What a caller can notice is slightly different output for values that float could not hold, and a different bend after a close. If a stored reference image depends on the old rounding, it would probably need a fresh look.

Tests should pin both faults separately. For precision, convert a path holding 4500000.25 and 4500000.75 in a 64-bit process and check that the path elements carry exactly those values, then do the same for a matrix with a TX of -4500000.25. For the current point, use the closed path from above and check that the first control point of the curve is 10,10, with a twin case that has no Close and must still give 50,40. One more path that mixes all six operators, with distinct numbers throughout, would catch any slip in how many values each operator consumes.

@@ -44,11 +44,13 @@
             CGPath path = new CGPath();
 
             // Tracks the current point so that CurveVersion2 can use it as its first control
-            // point; it starts at the origin, and Close leaves it unchanged.
-            float lastX = 0;
-            float lastY = 0;
-
-            float x1, x2, x3, y1, y2, y3;
+            // point. It starts at the origin, and Close moves it back to subpathStart.
+            CGPoint lastPoint = CGPoint.Empty;
+
+            // Holds the target of the latest MoveTo. Core Graphics resumes from this point after a
+            // subpath is closed, so a subpath that follows a Close without its own MoveTo starts
+            // here as well.
+            CGPoint subpathStart = CGPoint.Empty;
 
             // Points is a flat list of x,y pairs shared by all operators. Each case advances this
             // cursor by exactly the number of values it consumes, so an operator's coordinates are
@@ -61,76 +63,63 @@
                 {
                     case GraphicsPathItem.MoveTo:
                         {
-                            lastX = (float)graphicPath.Points[currentPoint++];
-                            lastY = (float)graphicPath.Points[currentPoint++];
-
-                            path.MoveToPoint(lastX, lastY);
+                            lastPoint = ReadPoint(graphicPath, ref currentPoint);
+                            subpathStart = lastPoint;
+
+                            path.MoveToPoint(lastPoint);
                         }
                         break;
 
                     case GraphicsPathItem.LineTo:
                         {
-                            lastX = (float)graphicPath.Points[currentPoint++];
-                            lastY = (float)graphicPath.Points[currentPoint++];
-
-                            path.AddLineToPoint(lastX, lastY);
+                            lastPoint = ReadPoint(graphicPath, ref currentPoint);
+
+                            path.AddLineToPoint(lastPoint);
                         }
                         break;
 
                     case GraphicsPathItem.Curve:
                         {
-                            x1 = (float)graphicPath.Points[currentPoint++];
-                            y1 = (float)graphicPath.Points[currentPoint++];
-                            x2 = (float)graphicPath.Points[currentPoint++];
-                            y2 = (float)graphicPath.Points[currentPoint++];
-                            x3 = (float)graphicPath.Points[currentPoint++];
-                            y3 = (float)graphicPath.Points[currentPoint++];
-
-                            path.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-
-                            lastX = x3;
-                            lastY = y3;
+                            CGPoint control1 = ReadPoint(graphicPath, ref currentPoint);
+                            CGPoint control2 = ReadPoint(graphicPath, ref currentPoint);
+                            lastPoint = ReadPoint(graphicPath, ref currentPoint);
+
+                            path.AddCurveToPoint(control1, control2, lastPoint);
                         }
                         break;
 
-                    // Reads only four values. The first control point is the current point (lastX,
-                    // lastY), which must therefore be kept up to date by every case that moves the
-                    // pen.
+                    // Reads only four values. The first control point is the current point,
+                    // lastPoint, which must therefore be kept up to date by every case that moves
+                    // the pen, Close included.
                     case GraphicsPathItem.CurveVersion2:
                         {
-                            x2 = (float)graphicPath.Points[currentPoint++];
-                            y2 = (float)graphicPath.Points[currentPoint++];
-                            x3 = (float)graphicPath.Points[currentPoint++];
-                            y3 = (float)graphicPath.Points[currentPoint++];
-
-                            path.AddCurveToPoint(lastX, lastY, x2, y2, x3, y3);
-
-                            lastX = x3;
-                            lastY = y3;
+                            CGPoint control2 = ReadPoint(graphicPath, ref currentPoint);
+                            CGPoint endPoint = ReadPoint(graphicPath, ref currentPoint);
+
+                            path.AddCurveToPoint(lastPoint, control2, endPoint);
+
+                            lastPoint = endPoint;
                         }
                         break;
 
                     // Reads four values. The end point is also passed as the second control point,
-                    // so the curve arrives at x3,y3 with no second handle.
+                    // so the curve arrives there with no second handle.
                     case GraphicsPathItem.CurveVersion3:
                         {
-                            x1 = (float)graphicPath.Points[currentPoint++];
-                            y1 = (float)graphicPath.Points[currentPoint++];
-
-                            x3 = (float)graphicPath.Points[currentPoint++];
-                            y3 = (float)graphicPath.Points[currentPoint++];
-
-                            path.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-
-                            lastX = x3;
-                            lastY = y3;
+                            CGPoint control1 = ReadPoint(graphicPath, ref currentPoint);
+                            lastPoint = ReadPoint(graphicPath, ref currentPoint);
+
+                            path.AddCurveToPoint(control1, lastPoint, lastPoint);
                         }
                         break;
 
-                    // Closing consumes no points, so the cursor stays where it is.
+                    // Closing consumes no points, so the cursor stays where it is. The pen itself
+                    // returns to the start of the subpath, and lastPoint has to follow it.
                     case GraphicsPathItem.Close:
                         {
                             path.CloseSubpath();
+
+                            lastPoint = subpathStart;
                         }
                         break;
                 }
@@ -140,15 +129,27 @@
         }
 
         /// <summary>
+        /// Reads the next x,y pair of the path and moves the cursor past it. The values are
+        /// converted straight to nfloat, so a 64-bit process keeps their full precision.
+        /// </summary>
+        private static CGPoint ReadPoint(GraphicPath graphicPath, ref int cursor)
+        {
+            nfloat x = (nfloat)graphicPath.Points[cursor++];
+            nfloat y = (nfloat)graphicPath.Points[cursor++];
+
+            return new CGPoint(x, y);
+        }
+
+        /// <summary>
         /// Converts PdfMatrix to CGAffineTransform
         /// </summary>
         internal static CGAffineTransform ToCGAffineTransform(PdfMatrix matrix)
         {
             // Maps M11, M12, M21, M22, TX, TY to the a, b, c, d, tx, ty slots in that order. Each
-            // double is narrowed to float.
-            return new CGAffineTransform((float)matrix.M11, (float)matrix.M12,
-                (float)matrix.M21, (float)matrix.M22,
-                (float)matrix.TX, (float)matrix.TY);
+            // double is converted to nfloat, the same width that ReadPoint uses for coordinates.
+            return new CGAffineTransform((nfloat)matrix.M11, (nfloat)matrix.M12,
+                (nfloat)matrix.M21, (nfloat)matrix.M22,
+                (nfloat)matrix.TX, (nfloat)matrix.TY);
         }
 
         /// <summary>
